In UpdateTransformation every setting is declared twice, once as a private field and once as a property that only returns it, and several pairs do not share a name: EngineFps hands back _fps, and IsEbusLoggingEnabled hands back _ebusLogging. Following or adding a setting means matching two names across three parts of the class. Please simplify it so that each setting has a single declaration and a single name inside the class. Code that constructs the object or reads its properties must notice nothing: same property names and types, same values, and still no way to set them from outside.

The class is a plain holder for values that feed an update text template. Today each of the nine values passes through three stations: a private readonly field, an assignment in the constructor, and a property whose getter returns the field. None of the getters does any work. The only value that is altered at all is the device name, and that happens in the constructor, where Replace turns backslashes into forward slashes before the result is stored.

The cost lies in the names. The fps argument lands in _fps and comes out as EngineFps; autoRestore lands in _autoRestore and comes out as AutoRestoreShow; nodeReplacement comes out as AutomaticNodeReplacementMode; ebusLogging comes out as IsEbusLoggingEnabled. The header comment even has to warn about this. With two strings or several booleans next to each other, a getter that returns the wrong field would compile without complaint, so the middle station is a place for mistakes that gives nothing back.

I want the properties themselves to be the storage. Automatically implemented properties do exactly that: the nine fields go away, the constructor assigns straight to DeviceName, EngineFps and the rest, and each property shrinks to one line. The mapping from parameter to public name is then stated once, in the constructor, where a reader looks for it anyway.

One alternative is to keep the fields and rename them after their properties, for instance _engineFps. That cures the mismatch but leaves the double declaration, and adding a setting still takes three steps. Another is to rename the properties after the fields, which would break whatever reads them, the template most of all. Neither gets as far as dropping the fields.

The accessor form needs a choice. A property with only a getter would keep the guarantee that readonly gives now, but it needs a C# 6 compiler, and the getters here are written in the older full form, so I do not want to raise the language requirement for a tidy-up. I therefore use a private setter. The price is that code inside the class could reassign a value after construction, which readonly forbids today. For everyone outside, the properties stay as unsettable as they are now, and in a class this small I accept that.

Take a device name of Stage\Left, an fps of "30" and autoRestore set to true, with both messages left out. Under the present lines _deviceName becomes Stage/Left, _fps becomes "30" and _autoRestore becomes true, and the properties DeviceName, EngineFps and AutoRestoreShow return those. FailureMessage and SuccessMessage return null because their parameters default to null. Under the new lines the constructor puts Stage/Left, "30" and true directly into the same three properties, and the two messages are null again. An fps of "abc" passes through untouched both before and after, since nothing parses it.

The failing case stays put as well. A null deviceName throws at the Replace call, which is the first statement of the constructor now and remains the first statement afterwards, so the exception is the same and nothing has been stored before it. The assignments keep their order, and the comments beside them about the slash replacement, the unparsed frame rate and the unchecked log file age remain true as they stand.

One thing still has to be checked: the class is partial, so the template's half can reach private members. It probably reads the public properties, since that is what they are for, but if it mentions _fps or any other field, that spot has to switch to the property. Such a leftover would show up as a compile error and not as a changed output, so building the project settles the question. Besides that, the header comment has to change, because it describes properties returning _fps and _autoRestore. The useful part of its warning survives in a new shape: some property names still differ from the constructor parameters they are set from.

A test for this should construct the object with distinct values for every argument and assert each property by name. The four booleans cannot all be distinct in a single run, so they should be set to true one at a time with the others false; that catches two assignments being swapped, which is the one real risk in this rewrite. Beyond that I would pin the backslash replacement with Stage\Left, the null defaults of the two messages, and the exception on a null device name. Each of these holds for the present class too, so the same test can be written first and should need no adjustment afterwards.

@@ -1,8 +1,8 @@
 /*
  * Collects device, engine and logging settings plus optional result messages for an update text
  * template. The constructor normalizes the device name and stores the rest as given, and read-only
- * properties expose each value. Several properties have names that differ from their fields, for
- * example EngineFps returns _fps and AutoRestoreShow returns _autoRestore.
+ * properties expose each value. Several properties have names that differ from the constructor
+ * parameters they are set from, for example EngineFps from fps and AutoRestoreShow from autoRestore.
  */
 using System.CodeDom.Compiler;
 using Microsoft.CSharp;
@@ -13,16 +13,6 @@
 
 namespace UpdateTransformation {
     partial class UpdateTransformation : UpdateTransformationBase {
-        private readonly string _deviceName;
-        private readonly string _fps;
-        private readonly bool _autoRestore;
-        private readonly bool _nodeReplacement;
-        private readonly string _maximumLogFileAge;
-        private readonly bool _logDebugToFile;
-        private readonly bool _ebusLogging;
-        private readonly string _failureMessage;
-        private readonly string _successMessage;
-
         public UpdateTransformation(
             string deviceName,
             string fps,
@@ -35,54 +25,36 @@
             string successMessage = null) {
             // Each backslash becomes a forward slash, so Stage\Left is stored as Stage/Left; a
             // null deviceName throws here because Replace is called on it.
-            _deviceName = deviceName.Replace("\\", "/");
+            DeviceName = deviceName.Replace("\\", "/");
             // The frame rate is kept as text and never parsed here, so a value like 30 or a
             // non-numeric string passes through unchanged.
-            _fps = fps;
-            _autoRestore = autoRestore;
-            _nodeReplacement = nodeReplacement;
+            EngineFps = fps;
+            AutoRestoreShow = autoRestore;
+            AutomaticNodeReplacementMode = nodeReplacement;
             // This value is also kept as a string, with no parsing or range check.
-            _maximumLogFileAge = maximumLogFileAge;
-            _logDebugToFile = logDebugToFile;
-            _ebusLogging = ebusLogging;
-            _failureMessage = failureMessage;
-            _successMessage = successMessage;
+            MaximumLogFileAge = maximumLogFileAge;
+            LogDebugToFile = logDebugToFile;
+            IsEbusLoggingEnabled = ebusLogging;
+            FailureMessage = failureMessage;
+            SuccessMessage = successMessage;
         }
 
-        public string DeviceName {
-            get { return _deviceName; }
-        }
+        public string DeviceName { get; private set; }
 
-        public string EngineFps {
-            get { return _fps; }
-        }
+        public string EngineFps { get; private set; }
 
-        public bool AutoRestoreShow {
-            get { return _autoRestore; }
-        }
+        public bool AutoRestoreShow { get; private set; }
 
-        public bool AutomaticNodeReplacementMode {
-            get { return _nodeReplacement; }
-        }
+        public bool AutomaticNodeReplacementMode { get; private set; }
 
-        public string MaximumLogFileAge {
-            get { return _maximumLogFileAge; }
-        }
+        public string MaximumLogFileAge { get; private set; }
 
-        public bool LogDebugToFile {
-            get { return _logDebugToFile; }
-        }
+        public bool LogDebugToFile { get; private set; }
 
-        public bool IsEbusLoggingEnabled {
-            get { return _ebusLogging; }
-        }
+        public bool IsEbusLoggingEnabled { get; private set; }
 
-        public string FailureMessage {
-            get { return _failureMessage; }
-        }
+        public string FailureMessage { get; private set; }
 
-        public string SuccessMessage {
-            get { return _successMessage; }
-        }
+        public string SuccessMessage { get; private set; }
     }
 }
